The last sheet of the clipboard stack never falls. The final swipe calls OnFinalSwipe at once and the sheet stays in place, so scenes that want the whole pile cleared cannot have it. I want an inspector option that lets the last sheet fall like the others, with OnFinalSwipe called once that fall ends. The current behaviour stays the default.

Activate compares paperStackPtr with paperStack.Length - 1. With three sheets, sheets 0 and 1 fall, and the third swipe finds the pointer at 2. It calls OnFinalSwipe and returns before any timer starts, so sheet 2 stays at y 0. This suits a stack where the last page is the content being revealed. It does not suit one that should be cleared completely, where the callback should fire only after the last sheet has gone.

I'll add a public bool, dropFinalSheet, off by default, so existing scenes and the tests that expect sheet 2 to stay at 0 keep their behaviour. When it is set, the limit in Activate becomes paperStack.Length, so the swipe on the last sheet starts the timers like any other. In Update, the branch that advances paperStackPtr once both timers run out then calls OnFinalSwipe if the pointer has reached the end. I considered calling OnFinalSwipe from Activate as the final fall starts. That would let a scene transition begin before the sheet is off screen, so the end of the fall is the better moment. Update already knows that moment, because it is the same point where the pointer advances.

Edge cases: after the last fall the pointer equals paperStack.Length. Update cannot index past the array there, because it returns early unless a timer is positive. A later swipe meets the new limit in Activate and calls OnFinalSwipe again. That matches the default mode, where every swipe on the last sheet calls it. An empty stack with the flag set calls OnFinalSwipe at once, since 0 >= 0. Lock still pauses the last fall as it does the others. The comment in Activate describing the three-sheet case needs rewording, and so does the comment on the pointer advance in Update.

For three 400-high sheets with the flag set, the third swipe starts the timers. Sheet 2 eases down to -1.5 × 400 = -600, paperStackPtr becomes 3, and OnFinalSwipe fires once. With the flag clear, the third swipe calls OnFinalSwipe straight away and sheet 2 stays at 0. A test should pin down both cases and check that the callback count is zero until the final fall finishes.

@@ -19,6 +19,10 @@
 
     public float paperFallDuration = 1.5f;
     public Ease.EaseTypes paperFallEase = Ease.EaseTypes.ExpoEaseIn;
+
+    // When set, the last sheet falls like the others and OnFinalSwipe is called once its fall
+    // ends, rather than straight away on the swipe that reaches the last sheet.
+    public bool dropFinalSheet = false;
 
     public int dragWindowWidth = 5;
 
@@ -93,9 +97,11 @@
         if (Lock || IsAnimLocked()) {
             return;
         }
-        // With three sheets the pointer reaches 2 after two falls, so the third swipe calls
-        // OnFinalSwipe and the last sheet never falls.
-        if (paperStackPtr >= paperStack.Length - 1) {
+        // With three sheets the pointer reaches 2 after two falls, so by default the third swipe
+        // calls OnFinalSwipe and the last sheet never falls. With dropFinalSheet the third sheet
+        // falls too, and only swipes on the emptied stack call OnFinalSwipe here.
+        int lastFall = dropFinalSheet ? paperStack.Length : paperStack.Length - 1;
+        if (paperStackPtr >= lastFall) {
             OnFinalSwipe();
             return;
         }
@@ -174,9 +180,12 @@
         rTrans.anchoredPosition = pos;
 
         // Both timers have run out, so the fallen sheet stays off the stack and the next sheet
-        // becomes the one to fall.
+        // becomes the one to fall. With dropFinalSheet, the end of the last fall ends the stack.
         if (!IsAnimLocked()) {
             paperStackPtr++;
+            if (dropFinalSheet && paperStackPtr >= paperStack.Length) {
+                OnFinalSwipe();
+            }
         }
     }
     #endregion
